When this graduation report fails to print, nothing it leaves behind says why. A malformed issue date and a malformed graduation date raise the same kind of exception with no hint of which item was wrong or what it contained. An unassigned template path, or one that points to a file that does not exist, goes unremarked too. Please have the report write trace output that identifies the date item, its raw value and the culture in force, and that reports a missing or unassigned template path. Results and exceptions must stay as they are for callers.

The report has two inputs that can break it before anything is printed: the template path and the dates that arrive as text. GetReportPathName joins Application.StartupPath with _reportPathName and returns the result without comment. HakkoYMD, when PrtHakkoYMD is true, and SotugyoYMD each go straight into System.DateTime.ParseExact with the format yyyy/MM/dd. Both parses sit in the same method, so an exception from either looks much the same to whoever handles it. The call stack may separate them if line numbers are available, but the value that failed is not recorded by this code at all.

A less obvious cause makes the dates worth more than a bare message. Both calls pass null as the format provider, so ParseExact uses the current culture, and the slash in a custom date format stands for that culture's date separator. The text 2024/03/15 parses under a culture whose separator is a slash and is rejected under one whose separator is a dot. Somebody reading only the value would see a perfectly good date. I therefore want the culture name next to the item name and the raw value. I leave the null provider alone, because changing it would alter which inputs are accepted, and that is a different task from making failures explain themselves.

Since both dates need identical treatment, I put the parse in one private static helper, ParseYmd, which takes the item name and the text. It catches the exception, traces it and rethrows with a bare throw, so the same exception object continues upward. TryParseExact would be the obvious alternative, but then I would have to build my own exception on failure, and its type or text could drift from what callers get now. Catching System.Exception is acceptable here because nothing is swallowed, and it covers both the FormatException for bad text and the ArgumentNullException for null.

Take SotugyoYMD as 2024-03-15 under ja-JP. Today ParseExact throws a FormatException and this code records nothing about the item. With the helper the same FormatException reaches the caller, preceded by an error trace that names SotugyoYMD, shows 2024-03-15 and gives ja-JP. With 2024/03/15 under ja-JP, both forms return 15 March 2024, and G_Sotugyoday is still March 15,2024, with nothing traced. A null value is written as (null) so that it can be told apart from an empty string.

For the path, _reportPathName has no initial value, so an instance made with the plain constructor, as the report factory does, holds null until something assigns it. Path.Combine then throws ArgumentNullException, and its message speaks of its own parameter rather than of this property. I trace an error first and still let Path.Combine throw. When the path is set but File.Exists returns false, I trace a warning and return the same string as before. It is only a warning because this method merely supplies a path; whether the template is opened directly from it probably holds, but that belongs to the caller. The cost is one file check per call.

I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency. Its messages go to whatever listeners the application has, so a lasting log file needs a listener to be configured, which still has to be checked for this program. Of the report's inputs I trace only the two date texts and the path, and deliberately no name, address or other personal item from the print data, since diagnostics tend to be kept and passed around.

A test should attach a listener and confirm that a bad HakkoYMD with PrtHakkoYMD true names HakkoYMD, that a bad SotugyoYMD names SotugyoYMD, and that both still surface as FormatException. With PrtHakkoYMD false, a bad HakkoYMD should produce neither an exception nor a trace, because it is not parsed. For the path, a null property should trace and still throw ArgumentNullException, while an absent file should trace a warning and return the combined path.

@@ -4,6 +4,7 @@
  * English-culture text. Unlike that class, its relative template path has no default, so it must
  * be assigned before the path is read.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using jp.co.systembase.report;
@@ -19,8 +20,43 @@
         public string _reportPathName { get; set; }
         public string GetReportPathName()
         {
-            return Path.Combine(Application.StartupPath, _reportPathName);
+            if (_reportPathName == null)
+            {
+                Trace.TraceError("ClsSotugyoSg03Report: _reportPathName is not assigned.");
+            }
+            string path = Path.Combine(Application.StartupPath, _reportPathName);
+            if (File.Exists(path) == false)
+            {
+                Trace.TraceWarning("ClsSotugyoSg03Report: template file not found: {0}", path);
+            }
+            return path;
         }
+
+        /// <summary>
+        /// Parses a yyyy/MM/dd date. On failure the item name and raw value are traced, and the
+        /// exception from ParseExact goes on to the caller unchanged.
+        /// </summary>
+        private static System.DateTime ParseYmd(string itemName, string ymd)
+        {
+            try
+            {
+                return System.DateTime.ParseExact(ymd, "yyyy/MM/dd", null);
+            }
+            catch (System.Exception ex)
+            {
+                // The null provider means the current culture, whose date separator replaces "/"
+                // in the format. The culture is traced because it can reject a well-formed value.
+                Trace.TraceError(
+                    "ClsSotugyoSg03Report: {0} is not a yyyy/MM/dd date: value=[{1}], culture=[{2}], {3}: {4}",
+                    itemName,
+                    ymd ?? "(null)",
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
         public Report Report { get; set; }
         public Report GetReport() { return Report; }
         public void CreateGlobalScopeAdd(ClsPrintData printData)
@@ -28,7 +64,7 @@
             // When PrtHakkoYMD is false, Today is added as null and HakkoYMD is not parsed.
             if (printData.PrtHakkoYMD == true)
             {
-                Report.GlobalScope.Add("Today", System.DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                Report.GlobalScope.Add("Today", ParseYmd("HakkoYMD", printData.HakkoYMD));
             }
             else
             {
@@ -56,7 +92,7 @@
 
             // SotugyoYMD is parsed only here and must be in yyyy/MM/dd form. The en-US culture
             // created above makes MMMM an English month name whatever the local culture is.
-            System.DateTime dt = System.DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null);
+            System.DateTime dt = ParseYmd("SotugyoYMD", printData.SotugyoYMD);
             Report.GlobalScope.Add("G_Sotugyoday", dt.ToString("MMMM d,yyyy", English));
             Report.GlobalScope.Add("G_citizenship", printData.G_citizenship);
             Report.GlobalScope.Add("G_Tel", printData.G_Tel);
